Network discovery of SimPads, LinkBoxes and CPU modules always waits a fixed four seconds for mDNS answers. Any device that answers later is left out of the list. On slow or busy networks, and with LinkBoxes that are known to respond slowly, a technician has no way to give discovery more time short of rebuilding the tool. Please add a command-line switch, `/detectionWait=<seconds>`, that sets the discovery wait in whole seconds. It should accept a sensible range. Without the switch, or with an unusable value, discovery should behave exactly as it does now, and an ignored value should be logged.

Today SimPadDetection connects to Bonjour and then calls Thread.Sleep(4000). Only after that does it read detectionService.ServiceList. The comment above the sleep says plainly that this wait is the only time the browser gets to gather responses, and that a device answering later is not listed. Four seconds is a literal with no way to change it. The same file notes elsewhere that LinkBoxes are slow enough that the connection wait must be at least 12 seconds, so it is likely that a slow device sometimes misses the discovery window too. The user then sees an incomplete list and has to retry and hope.

The file already reads Environment.GetCommandLineArgs() for behaviour switches such as /quaviTec, /startCanConfigurator and /collectLinkBoxLogs. A command-line switch is therefore the natural way to expose this. It needs no settings storage, no UI, and nothing a server or saved data depends on. I will use the form /detectionWait=<seconds>. Whole seconds are easier to type than milliseconds, and they make nonsense values like 7 ms impossible.

I put the parsing in a small static helper next to deviceUsedBy rather than inline in SimPadDetection. SimPadDetection is already long, and the helper keeps the default, the bounds and the fallback in one place. The default becomes a named constant equal to 4000 ms, so the behaviour without the switch is identical to today. The minimum and maximum are 1 and 60 seconds. Zero would make discovery pointless. A very large value would freeze the calling thread, because SimPadDetection runs and blocks on the caller's thread, and a minute is already far beyond any realistic mDNS delay. These constants are internal, like the service-type constants beside them. The switch prefix stays private.

The helper walks the arguments and looks for the first one that starts with the prefix. The existing switches are matched with arg.Equals, which is case-sensitive. I keep that and use an ordinal StartsWith, so "/DetectionWait=10" is not recognised, exactly as "/QuaviTec" would not be. The text after the prefix goes through int.TryParse, and the value is accepted only if it lies within the inclusive bounds. When the first matching switch is unusable, the helper logs the offending argument together with the allowed range, then stops looking and falls back to the default. Later duplicates are ignored. That rule is simple: the first occurrence decides. It never silently picks some other value.

One alternative would be to poll ServiceList repeatedly and stop early once it stops growing. That changes the detection algorithm and its timing for everyone, and it adds guesswork about when the list is "stable". Another would be to simply raise the constant for all users. But that slows every discovery on healthy networks, where four seconds is evidently enough. An opt-in switch keeps the common case unchanged and gives support staff a lever for the hard cases.

In SimPadDetection the sleep now takes the helper's result, and the actual wait is logged before sleeping. That way a log shows which window was used when a device is missing. The comment above the wait said "This fixed wait"; it is no longer fixed, so I reword it to give the default and mention the switch. The summary of SimPadDetection says it blocks during the browse wait, and I extend it to say how long. The file's header comment describes SimPadDetection browsing through Bonjour, and I add the duration there as well so the overview stays accurate.

Some examples. With no switch, GetDetectionWait returns 4000 and the sleep is 4000 ms, as before. With /detectionWait=10, the current code ignores the argument and sleeps 4000 ms; the new code sleeps 10000 ms. With /detectionWait=0, /detectionWait=120 or /detectionWait=abc, the new code logs "Ignoring /detectionWait=120: expected whole seconds from 1 to 60" and sleeps 4000 ms. int.TryParse accepts surrounding whitespace and a leading plus sign, so "/detectionWait=+8" gives 8000 ms. That is harmless.

Nothing else in the detection flow changes. The ranking of simlink, simmonitor, ssh and workstation stays the same, as do the filtering by host name, the cid handling, and the Bonjour disconnect at the end. The caller still invokes SimPadDetection(ref manikinInfoList, SetMessage) with the same signature and gets the same list, only possibly with more late responders. The Bonjour-failure path returns before the wait, so the switch has no effect there. The per-instance Start logic and its own switches are untouched. The new switch does not interfere with them, because their matching uses Equals on whole arguments.

A test should pin down the parsing. No argument gives 4000. Values 1 and 60 are accepted as 1000 and 60000. Values 0 and 61 fall back to 4000. Non-numeric text falls back to 4000. A differently cased switch name is not recognised. The first of two switches wins even if it is invalid. Because the helper reads Environment.GetCommandLineArgs directly, a unit test would probably need to run the helper in a process started with chosen arguments. Alternatively, the parsing could later be split to take the argument array. For now I keep the helper's shape consistent with how the rest of the file reads switches.

Finally, the wait value is only used for Thread.Sleep. The upper bound keeps the multiplication by 1000 far from overflow, and the millisecond figure stays well inside what Thread.Sleep accepts.

@@ -1,6 +1,7 @@
 /*
  * Drives one wizard step for a SimPad, LinkBox or CPU module found on the network. The static
- * SimPadDetection browses mDNS through Bonjour, keeps one preferred service per host and appends
+ * SimPadDetection browses mDNS through Bonjour for four seconds, or for the whole seconds a
+ * /detectionWait= switch gives, keeps one preferred service per host and appends
  * one ManikinInfo per host to the caller's list. For a chosen device, Start runs once per
  * instance: it reads the installer's bundled version, gets the device version from SimPadUploader
  * or by connecting the shared VSCom and registering parameters, then sets the flags the view binds
@@ -47,6 +48,16 @@
 		internal const string SERVICE_SIMMONITOR = "_simmonitor._tcp";
 
 		/// <summary>
+		/// How long SimPadDetection lets the browser gather responses. The default can be
+		/// overridden with a command-line switch such as /detectionWait=10, given in whole
+		/// seconds from MIN_DETECTION_WAIT_SECONDS to MAX_DETECTION_WAIT_SECONDS.
+		/// </summary>
+		internal const int DEFAULT_DETECTION_WAIT_MS = 4000;
+		internal const int MIN_DETECTION_WAIT_SECONDS = 1;
+		internal const int MAX_DETECTION_WAIT_SECONDS = 60;
+		private const string DETECTION_WAIT_SWITCH = "/detectionWait=";
+
+		/// <summary>
 		/// Starts true and is set false only in Start when the device has no VSCom, where the
 		/// version comes from SimPadUploader instead.
 		/// </summary>
@@ -348,7 +359,8 @@
 		}
 
 		/// <summary>
-		/// Runs on the calling thread and blocks it during the browse wait. Appends to
+		/// Runs on the calling thread and blocks it during the browse wait, four seconds by
+		/// default or the number of seconds given with /detectionWait=. Appends to
 		/// manikinInfoList rather than replacing it; on a Bonjour failure it only reports through
 		/// SetMessage and leaves the list untouched.
 		/// </summary>
@@ -361,9 +373,12 @@
 				return;
 			}
 
-			// This fixed wait is the only time the browser gets to gather responses before
-			// ServiceList is read; a device that answers later is not listed.
-			Thread.Sleep(4000);
+			// This wait is the only time the browser gets to gather responses before
+			// ServiceList is read; a device that answers later is not listed. It lasts four
+			// seconds unless a /detectionWait= switch asks for longer or shorter.
+			int detectionWait = GetDetectionWait();
+			Log.Info("Waiting {0} ms for mDNS responses", detectionWait);
+			Thread.Sleep(detectionWait);
 
 			// Convert all services to a list of objects we can work with as devices
 			// The services is in a list of different service types, so we can have the device both as ssh, workstation and/or simlink
@@ -474,6 +489,33 @@
 				}
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Returns the browse wait in milliseconds. The first /detectionWait= switch decides; a
+		/// value that is not a whole number of seconds in the allowed range is logged and the
+		/// default is used instead.
+		/// </summary>
+		private static int GetDetectionWait()
+		{
+			foreach (var arg in Environment.GetCommandLineArgs())
+			{
+				if (!arg.StartsWith(DETECTION_WAIT_SWITCH, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				int seconds;
+				var value = arg.Substring(DETECTION_WAIT_SWITCH.Length);
+				if (int.TryParse(value, out seconds) && seconds >= MIN_DETECTION_WAIT_SECONDS && seconds <= MAX_DETECTION_WAIT_SECONDS)
+				{
+					return seconds * 1000;
+				}
+
+				Log.Info("Ignoring {0}: expected whole seconds from {1} to {2}", arg, MIN_DETECTION_WAIT_SECONDS, MAX_DETECTION_WAIT_SECONDS);
+				break;
+			}
+			return DEFAULT_DETECTION_WAIT_MS;
 		}
 
 
